When a region's EdgePath is replaced at run time, nothing tells interested code that the shape is now different. Anything derived from it, such as the hit test geometry, can silently stay out of date. Let code learn that EdgePath now holds a different object, without polling. Assigning the object it already holds should stay silent, and reading or setting the property should otherwise work as today.

EdgePath is an auto-implemented property typed object. Its setter stores the value and does nothing else, and the comment inside it says that both EdgePath and EdgeGeometry raise no change notification. That matters because the two are related: EdgePath is the region's shape, while EdgeGeometry is described as the computed hit test geometry. Whatever computes that geometry is probably outside this class, and today it can only reread EdgePath at moments it picks itself. If the shape is replaced between two such moments, the geometry still describes the old one.

The smallest useful addition is an ordinary CLR event, EdgePathChanged, raised from the EdgePath setter through a protected virtual OnEdgePathChanged, so that a derived region can react without subscribing to itself. Turning EdgePath into a dependency property would also give notification, but it would bring styling, value precedence and thread checks to a property that is deliberately a plain CLR one. Implementing INotifyPropertyChanged would suggest that EdgeGeometry reports its changes as well. I leave EdgeGeometry silent, since it is the computed result and the shape is the input that others need to follow. The existing comment becomes false for EdgePath, so it has to say that only EdgePath announces changes.

The property is typed object, so I have to decide what counts as a change. I compare by reference. With Equals, a distinct object that happens to compare equal would either go unannounced or not be stored at all, and a listener could keep working on an instance the region no longer holds. The cost is that a boxed value type, or an equal string built separately, raises the event even though its content matches. That only causes a redundant recomputation, which is harmless. Changing the inside of the object already held in EdgePath remains unannounced, because the setter never runs.

Take a region whose EdgePath is null and assign an object pathA. At present pathA is stored and nobody hears about it. With the event, pathA is stored first and EdgePathChanged is then raised once, so a handler that reads EdgePath gets pathA. Assigning pathA again stores nothing new and raises nothing. Assigning null afterwards raises the event once more, and the handler reads null. Without subscribers the null check on the handler makes the setter behave as it does now.

A test should pin down those three assignments with their event counts, that the sender is the region, and that the handler already sees the new value. It should also assign two distinct but equal strings and expect an event for the second. A subscriber that attaches late gets no replay, so it must read EdgePath once when it subscribes. The event does not refresh EdgeGeometry by itself; the code that computes it still has to subscribe.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,21 +43,54 @@
         public object EdgePath
         {
             // EdgePath and EdgeGeometry are plain CLR properties, separate from the inherited
-            // Geometry, and raise no change notification.
+            // Geometry. Only EdgePath announces changes, through EdgePathChanged.
+            get
+            {
+                return _edgePath;
+            }
+
+            set
+            {
+                // Compared by reference, so that listeners never keep an equal but replaced object.
+                if (ReferenceEquals(_edgePath, value))
+                {
+                    return;
+                }
+
+                _edgePath = value;
+                OnEdgePathChanged(EventArgs.Empty);
+            }
+        }
+
+        private object _edgePath;
+
+        /// <summary>
+        /// Occurs after EdgePath has been set to a different object.
+        /// </summary>
+        public event EventHandler EdgePathChanged;
+
+        /// <summary>
+        /// Raises the EdgePathChanged event.
+        /// </summary>
+        protected virtual void OnEdgePathChanged(EventArgs e)
+        {
+            EventHandler handler = EdgePathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets this Region's computed hit test geometry.
+        /// </summary>
+        public object EdgeGeometry
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets this Region's computed hit test geometry.
-        /// </summary>
-        public object EdgeGeometry
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Identifies the NationalInstruments.Controls.Primitives.EdgeRegion.Group attached property.
         /// </summary>
         public static readonly DependencyProperty GroupProperty;
